The template-to-source tests only cover the run that passes --delete-superfluous, and the target there never holds a file whose text is out of date. So nothing checks three things the command promises. A target file that differs from its template should be rewritten. Files without a template should stay untouched when the flag is left off. Template subfolders that are missing from the target should be created. The .gitignore should also list only the synced files, so that a user's own files in the same folder stay tracked. These cases need tests before anyone reworks the sync logic.

The existing template-to-source test builds a template folder with A.cs.pp and sub/B.cs.pp. Its target already holds sub/B.cs with identical text and an old write time, plus a stale.cs that has no template. It runs once with --delete-superfluous and checks four things: the resulting file set, the filled A.cs, that B.cs kept its old write time, and the .gitignore text. A second run drops the flag, adds --gitignore-use-wildcard, and only checks that the .gitignore turns into "*\n".

That leaves real gaps. A.cs does not exist in the target before the first run, so the test never shows that a file with outdated content is rewritten. It only shows that a missing file is created. The half of the "keep unchanged files" rule that matters most goes unchecked: a differing file must not be mistaken for an unchanged one. The second run also asserts nothing about the files themselves. A sync that rewrote every file on a run without --delete-superfluous would pass.

Nothing covers the default behaviour for files that have no template. A caller who leaves --delete-superfluous off expects those files to survive. The only test that starts with such a file passes the flag, and by the time the flag-less second run happens, stale.cs is already gone. Nested template folders that do not yet exist in the target are also only exercised indirectly. The target already has a sub folder before the run, because B.cs sits there.

I prefer to sharpen the existing test where it already has the right setup, and to add one separate test for the flag-less case. I could fold everything into the existing test, but its first run has to pass --delete-superfluous to prove the deletion. Keeping extra files and deleting them cannot both be shown in one target. A separate fact with its own target keeps each expectation readable.

In the existing test I give the target an A.cs holding "namespace Old;" and set its write time to the same old_time as B.cs. After the first run the test already checks that A.cs reads "namespace My.App; // x $Unknown$". I add that its write time is no longer old_time. Together with the unchanged B.cs keeping old_time, this pins the rule from both sides: equal text means no write, different text means a write. The file set after the first run stays [".gitignore", "A.cs", "sub/B.cs"], because A.cs has a template and survives the deletion. After the second run I assert the same file set again, and that B.cs still carries old_time. That shows the flag-less, wildcard run leaves existing synced files alone.

The new fact uses templates A.cs.pp and sub/deep/B.cs.pp. The target starts with extra.cs and sub/extra.txt, neither of which has a template. The single --preprocessor-value is RootNamespace=My.App, and --delete-superfluous is absent. Today nothing asserts what happens here. Under the expectation I write down, the target afterwards holds .gitignore, A.cs, extra.cs, sub/deep/B.cs and sub/extra.txt. In ordinal order the dot of .gitignore sorts before the capital A, and within sub "deep/…" sorts before "extra.txt". The two extra files keep the texts "mine" and "notes", and A.cs reads "namespace My.App;".

The .gitignore expectation is "/A.cs\n/sub/deep/B.cs\n". This follows the format the existing test shows: one line per synced file, a leading slash, and ordinal order. It also rests on the .gitignore being built from the template list rather than from a directory scan. That is probably how the command works, since the existing test's .gitignore never mentions stale.cs. Still, a run without the deletion flag is the first place where a scan and a template list would differ. The assertion fixes this so that user files living beside synced ones are not silently ignored by git.

Edge cases I keep in mind follow. The old write time on A.cs must equal the one on B.cs, so the new NotEqual check cannot pass by accident. The first run does write A.cs, because its text differs, so its time moves to the present, far from the year 2000. In the new test, sub exists in the target beforehand only because of extra.txt, while sub/deep does not exist at all. That shows the sync creates intermediate folders under an existing one. I pass the target path through a local variable in the new test to keep the lines short. I keep the Run call and the Files helper exactly as the other tests use them.

None of this touches the CLI or its options. The existing assertions all stay as they are, including the deletion of stale.cs and the wildcard .gitignore. The comment about B.cs keeping its old write time stays true. I add short comments in the same style as the rest of the file, explaining why each new setup file exists and what each new assertion proves.

What the tests pin down, then: rewriting on differing content, no write on equal content across both runs, preservation of template-less files without the flag, creation of missing nested folders, and a .gitignore that lists only synced paths.

@@ -70,6 +70,10 @@
         var unchanged = Write("target/sub/B.cs", "class B {}");
         var old_time = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(unchanged, old_time);
+        // A.cs already exists with outdated text and the same old write time, so the sync must
+        // overwrite it rather than treat it as unchanged.
+        var outdated = Write("target/A.cs", "namespace Old;");
+        File.SetLastWriteTimeUtc(outdated, old_time);
         // stale.cs has no template, so --delete-superfluous must remove it.
         Write("target/stale.cs", "old");
         // The lower-case key rootnamespace still fills $RootNamespace$, and one
@@ -81,6 +85,7 @@
 
         Assert.Equal([".gitignore", "A.cs", "sub/B.cs"], Files(Path.Combine(root, "target")));
         Assert.Equal("namespace My.App; // x $Unknown$", File.ReadAllText(Path.Combine(root, "target/A.cs")));
+        Assert.NotEqual(old_time, File.GetLastWriteTimeUtc(outdated));
         Assert.Equal(old_time, File.GetLastWriteTimeUtc(unchanged));
         // Lines start with a slash and follow ordinal path order.
         Assert.Equal("/A.cs\n/sub/B.cs\n", File.ReadAllText(Path.Combine(root, "target/.gitignore")));
@@ -89,6 +94,33 @@
         // everything.
         Assert.Equal(0, Run([.. args, "--gitignore-use-wildcard"]));
         Assert.Equal("*\n", File.ReadAllText(Path.Combine(root, "target/.gitignore")));
+        // The second run finds every synced file up to date, so the set and B.cs's old write time
+        // stay as they were.
+        Assert.Equal([".gitignore", "A.cs", "sub/B.cs"], Files(Path.Combine(root, "target")));
+        Assert.Equal(old_time, File.GetLastWriteTimeUtc(unchanged));
+    }
+
+    [Fact]
+    public void TemplateToSource_without_delete_superfluous_keeps_extra_files_and_creates_missing_folders()
+    {
+        Write("t/A.cs.pp", "namespace $RootNamespace$;");
+        Write("t/sub/deep/B.cs.pp", "class B {}");
+        // Neither extra file has a template, and no --delete-superfluous is passed, so both must
+        // survive with their text.
+        Write("target/extra.cs", "mine");
+        Write("target/sub/extra.txt", "notes");
+        var target = Path.Combine(root, "target");
+
+        Assert.Equal(0, Run("template-to-source", "--source-folder", Path.Combine(root, "t"), "--target-folder", target,
+            "--preprocessor-value", "RootNamespace=My.App"));
+
+        // sub exists in the target beforehand but sub/deep does not, so the sync creates it.
+        Assert.Equal([".gitignore", "A.cs", "extra.cs", "sub/deep/B.cs", "sub/extra.txt"], Files(target));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "extra.cs")));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "sub/extra.txt")));
+        Assert.Equal("namespace My.App;", File.ReadAllText(Path.Combine(target, "A.cs")));
+        // The .gitignore names only the synced files, so the extra files stay tracked.
+        Assert.Equal("/A.cs\n/sub/deep/B.cs\n", File.ReadAllText(Path.Combine(target, ".gitignore")));
     }
 
     /// <summary>
